When a dialog is shown, callers can ask for the main window or the most recently shown dialog as its owner, but not for the window the user is working in. With two dialogs open, a follow-up opened from the older one under "TopMost" gets attached to the newer one. Please accept "LastActive", in any letter case, as an owner ID. It should mean the main window if that is active, otherwise the open dialog the user activated last, skipping hidden or minimized ones, and the main window if no dialog qualifies. The existing owner IDs must keep their meaning.

The service keeps its windows in openWindows, and the comment on that field says the list is in show order because windows are appended when they are shown and removed when they close. The "TopMost" owner lookup relies on exactly that order, and its own comment says it gives the most recently shown window. So "TopMost" answers the question of which dialog came last, which is not the same as which dialog the user is in.

The two answers agree as long as the user only ever works in the newest dialog. They part as soon as modeless dialogs are involved, because the user can click back into an older one. Nothing here records that: CreateAndPrepareWindow wires Loaded, Closed and Closing, and none of these fires when an already open window is brought forward again. The information is missing rather than misused, so no rearrangement of the present lookup can produce it.

Ownership is worth getting right because it is more than a matter of position. In WPF an owned window stays above its owner, is minimized along with it, and closes when the owner closes. A follow-up question attached to the wrong dialog can therefore vanish because the user closes something unrelated, and it does not keep itself above the dialog it is really about.

Take a main window M, with dialog A shown first and dialog B second, and the user clicking back into A. If A now opens C with "TopMost", openWindows holds A then B, its last element is B, and C belongs to B. That remains so afterwards, since "TopMost" keeps its meaning. With "LastActive", the activation list holds B then A, M is not active, both dialogs are visible, and C belongs to A.

The tempting shortcut is to move a window to the end of openWindows whenever it is activated and let "TopMost" benefit. I reject it because it silently changes what existing callers of "TopMost" get, and because OpenDialogs is a projection of the same collection, so its order would begin to shift with every click. I know that the notification service reads OpenDialogs, and whether it cares about order would have to be checked. A second list, activatedWindows, avoids the question entirely.

Another option is to keep no list and simply look for an open window whose IsActive is true. That works while the application is in the foreground, but it finds nothing when a background operation finishes while the user is in another program, which is precisely when a dialog tends to appear unprompted. Remembering the order of activation still gives a sensible answer then. It also offers a next candidate when the latest one is unsuitable.

The list is maintained by an Activated handler that removes the window and adds it again. Removing something that is not there is harmless for a list, so the first activation needs no special case, and repeated activation cannot leave duplicates. If A, B and A are activated in turn, the list reads A, then A and B, then B and A. A window that has never been activated is simply absent, which also means that every candidate has really been shown; WPF refuses an owner that has not been.

The main window is not created by this service, so its activations are not recorded. I ask it directly instead: if it is active, it is the answer, even with dialogs open. Subscribing to its Activated event would be more thorough, but Application.Current.MainWindow can be replaced during the life of the application, and following that would need more machinery than the option deserves. The price is one imprecise case. If the user last used the main window and then switched to another program, the most recently used dialog is chosen, and the wording of the request allows for that.

Hidden and minimized windows are passed over, because a new dialog attached to a window the user has put away is likely to be put away with it, or at least to turn up detached from anything on screen. With B then A in the list and A minimized, the lookup skips A and returns B. If B is minimized too, or no dialog has been activated, the result is the main window. Should there be no main window either, the value is null and the new window has no owner, so the IsActive check has to tolerate null.

Closing needs matching care. A closed window must leave the new list as well, since WPF throws when a closed window is set as an owner, and a lingering reference would also keep the window alive. OnWindowClosed already detaches its handlers and removes the window from openWindows before it reports back to the dialog. I put both new steps in the same place, so a dialog that opens another from its closed notification already sees a clean list. The Activated handler goes first, so a late activation cannot put the window back.

The ID is compared with EqualsOrdinalIgnoreCase like the "TopMost" check, so "lastactive" works too. The word becomes reserved: a dialog whose own ID happened to be "LastActive" could no longer be picked as an owner by that name. That is probably purely theoretical, but a search of the dialog IDs is cheap. Callers that pass "TopMost" still reach the same branch, as the new check only intercepts its own word. The summary at the top of the file mentions a single list, so it has to speak of both.

Tests need real windows on an STA thread. The central one shows A and B, activates A, and expects a third dialog shown with "LastActive" to be owned by A while "TopMost" in the same situation still gives B. Beyond that I want cases for an active main window, for a minimized latest dialog, for a latest dialog that has been closed, and for no open dialog at all. Activation depends on the desktop session, so these probably belong with interactive tests rather than in a headless run.

@@ -5,7 +5,9 @@
  * before the window is shown modelessly, modally through ModalWindowHelper, or awaitably through a
  * TaskCompletionSource kept in the window's Tag. A dialog's window is found again by walking up
  * from the dialog to its parent Window. Closing runs from the dialog's Closed event to the window,
- * whose Closed handler drops it from the list and reports back to the dialog.
+ * whose Closed handler drops it from both lists and reports back to the dialog. The second list,
+ * activatedWindows, follows window activation, so that the LastActive owner ID can pick the
+ * dialog the user worked in last.
  */
 namespace Telerik.BlackDragon.Client.UI.Services
 {
@@ -29,9 +31,17 @@
         /// </summary>
         private readonly ICollection<Window> openWindows;
 
+        /// <summary>
+        /// Open windows in the order of their latest activation, the most recent one at the end.
+        /// Kept apart from openWindows, because TopMost and OpenDialogs depend on the show order.
+        /// A window that has never been activated is not in this list.
+        /// </summary>
+        private readonly ICollection<Window> activatedWindows;
+
         public DialogService()
         {
             this.openWindows = new List<Window>();
+            this.activatedWindows = new List<Window>();
         }
 
         [Import]
@@ -126,6 +136,7 @@
             window.Loaded += OnWindowLoaded;
             window.Closed += this.OnWindowClosed;
             window.Closing += this.OnWindowClosing;
+            window.Activated += this.OnWindowActivated;
 
             dialog.Closed += OnDialogClosed;
 
@@ -137,6 +148,14 @@
             if (ownerID.EqualsOrdinalIgnoreCase("MainWindow"))
             {
                 window.Owner = Application.Current.MainWindow;
+                return;
+            }
+
+            if (ownerID.EqualsOrdinalIgnoreCase("LastActive"))
+            {
+                // Unlike TopMost, this follows the user and not the show order: a dialog that was
+                // shown first but activated last is the one chosen.
+                window.Owner = this.GetLastActiveWindow();
                 return;
             }
 
@@ -170,6 +189,29 @@
             window.Owner = owner;
         }
 
+        /// <summary>
+        /// Gives the main window if it is active, otherwise the usable dialog window that was
+        /// activated last, and the main window again if there is no such dialog window.
+        /// </summary>
+        private Window GetLastActiveWindow()
+        {
+            var mainWindow = Application.Current.MainWindow;
+
+            // Activations of the main window are not recorded in activatedWindows, so its state is
+            // checked directly.
+            if (mainWindow != null && mainWindow.IsActive)
+            {
+                return mainWindow;
+            }
+
+            // Hidden and minimized windows are skipped, because a dialog owned by one of them could
+            // end up out of the user's sight.
+            var lastActiveWindow = this.activatedWindows.LastOrDefault(
+                window => window.IsVisible && window.WindowState != WindowState.Minimized);
+
+            return lastActiveWindow ?? mainWindow;
+        }
+
         private void ShowDialogWindow(IDialog dialog, Action<Window> shower)
         {
             var dialogWindow = this.GetDialogWindow(dialog);
@@ -254,11 +296,23 @@
             }
         }
 
-        private void OnWindowClosing(object sender, CancelEventArgs e)
+        private void OnWindowActivated(object sender, EventArgs e)
         {
             var window = sender as Window;
             if (window != null)
             {
+                // Removed before it is added, so that each window is listed only once, at the
+                // position of its latest activation.
+                this.activatedWindows.Remove(window);
+                this.activatedWindows.Add(window);
+            }
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            var window = sender as Window;
+            if (window != null)
+            {
                 var dialog = window.Content as IDialog;
                 if (dialog != null)
                 {
@@ -276,10 +330,14 @@
 
                 window.Closed -= this.OnWindowClosed;
                 window.Closing -= this.OnWindowClosing;
+                window.Activated -= this.OnWindowActivated;
 
                 window.Owner = null;
 
+                // Removed from both lists before the dialog is told, because a closed window must
+                // not be picked as the owner of a dialog opened from OnClosed.
                 this.openWindows.Remove(window);
+                this.activatedWindows.Remove(window);
 
                 if (dialog != null)
                 {
